Ordinary, non-theorimeni reports print totals only once, at the very end. A long inventory list therefore gives no subtotal at the foot of each page, so a reader checking it by hand cannot reconcile one sheet at a time. Page totals currently come only with the theorimeni layout, which also brings transfer totals.

Let a report ask for page totals on an ordinary printout, with the grand total still closing the last page. Keep it off unless requested, so existing reports print exactly as they do today. Theorimeni printouts must not change.

The footer has two shapes today. With showTransferTotals on, each page ends with the page totals, which are then cleared. With it off, the only thing the footer does is test reportFinished and, on the last page, print a separator and the grand totals. Every earlier page of an ordinary report ends with nothing, and the header agrees with that by setting FooterLines to 0. That is why a plain listing cannot be checked page by page.

The pieces needed already exist. PrintPageTotals and ClearPageTotals are what the theorimeni layout uses, and OnFooterNeeded receives reportFinished, so it is evidently called for unfinished pages too. What is missing is a way for the report to say it wants page totals without also becoming a theorimeni report. Passing true for showTransferTotals is no substitute, because it also prints totals carried over from the previous page under the column headers, and those belong to certified paper.

I add a boolean property, ShowPageTotals, that starts out false. The alternative is a seventh constructor argument, but the inventory report already builds the helper with six, two of them adjacent booleans, and another one would make that call harder to read and force it to change. A property leaves the existing construction alone and sits naturally beside the column setup, which the report also does after creating the helper and before calling BeforeReport.

Take a report with one value column whose rows add up to 100 on page one and 50 on page two. Under the present lines page one has no footer, and page two ends with a separator and 150. With ShowPageTotals on, page one ends with a separator and 100, and page two ends with a separator, 50, and then 150. With the property left alone the output is the same as now, since the new branch is skipped and the old one is reached as before.

The clearing step matters as much as the printing. Without ClearPageTotals after the footer, page two in that example would show 150 as its page total, because the 100 from page one would still be in it. I clear after printing, in the same order as the theorimeni branch. The grand total should not suffer, because that branch also clears page totals and still prints grand totals at the end, so the two are evidently kept apart in the columns.

The header has to change together with the footer. Printing lines in a footer for which FooterLines reserves nothing would probably push them past the bottom of the sheet. I reserve 3 lines: the separator, the page totals and the grand totals. A middle page uses only two of them, but the header is produced before the rows, when it is not yet known whether this page is the last, so the larger figure is the safe one. The cost is up to three fewer rows per page, and so possibly an extra page, but only for reports that ask for the totals. If there are no columns I leave the reservation at 0, as there is nothing to total.

Two cases deserve a decision. When showTransferTotals is on, the new property has no effect, because that branch is tested first in both methods and already prints page totals. When an ordinary report fits on one page, the page total and the grand total show the same figures. I accept that repetition, since a footer that always has the same shape is easier to read than one that depends on the page count.

A test with a recording paginator should pin down the two-page example with the property on and off, including FooterLines of 3 and 0. It should also check that a theorimeni run gives the same output whichever way the property is set, and that an ordinary report without columns still reserves nothing. It is also worth checking that the amounts reach the page totals in ordinary reports the same way they do in theorimeni ones, which is probably so, since the columns are shared.

@@ -20,6 +20,9 @@
 		private bool showTransferTotals;
 		private bool saveTransferTotals;
 
+		// Page totals on ordinary reports. Theorimeni reports always print them.
+		private bool showPageTotals = false;
+
 		// Running totals for the theorimeniColumns.
 		private int theorimeniPageNo;
 		private TheorimeniColumnCollection columns = new TheorimeniColumnCollection();
@@ -45,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// When true, an ordinary (not theorimeni) report prints the totals of each page at its
+		/// foot, and the grand totals below them on the last page. The default is false, which
+		/// prints only the grand totals at the end.
+		/// It has no effect when transfer totals are shown, because page totals are always
+		/// printed there. Set it before the report starts.
+		/// </summary>
+		public bool ShowPageTotals
+		{
+			get { return showPageTotals; }
+			set { showPageTotals = value; }
+		}
+
+		/// <summary>
 		/// Shows the user the confirm report settings and if ok it stores the changes.
 		/// </summary>
 		private bool notifyUser(Form ownerForm)
@@ -222,13 +238,20 @@
 					paginator.FooterLines = 3;
 				}
 			}
+			else if (showPageTotals && columns.Count > 0)
+			{
+				// Separator, page totals and grand totals. It is not known yet if this page is the
+				// last one, so the line of the grand totals is kept on every page.
+				paginator.FooterLines = 3;
+			}
 			else
 				paginator.FooterLines = 0;
 
 		}
 
 		/// <summary>
-		/// Adds footer lines to the paginator
+		/// Adds footer lines to the paginator. Theorimeni reports print totals on every page,
+		/// ordinary reports only on the last one unless ShowPageTotals is set.
 		/// </summary>
 		public void OnFooterNeeded(IReportPaginator paginator, bool reportFinished)
 		{
@@ -247,6 +270,19 @@
 
 				// Page totals are cleared only after the footer prints, so each footer shows only
 				// the amounts added on that page.
+				columns.ClearPageTotals();
+			}
+			else if (showPageTotals)
+			{
+				paginator.SeparatorLine(false);
+				Columns.PrintPageTotals(paginator);
+
+				// Nothing is carried over on ordinary reports, so the pages before the last one
+				// end with their own totals.
+				if (reportFinished)
+					Columns.PrintGrandTotals(paginator);
+
+				// The next page must start counting from zero.
 				columns.ClearPageTotals();
 			}
 			else
